Layer weights on the character's animator only ever switch one way. Equipping a weapon of ActionType 2 turns layers 1 and 2 off and layers 3 and 4 on, but changing to any other weapon afterwards leaves them like that, so the character keeps the wrong pose layers. The rule is also fixed in code for that one action type. Weights should follow the current weapon in both directions, returning to their earlier values when the new weapon has none of its own. Designers should be able to set weights per action type in the inspector, with ActionType 2 behaving as today by default.

UseIdGetActionTypeToSetCharacterAnimator looks up the player's weapon data and then asks a single question: is ActionType 2, and does the animator have at least five layers? If so, layers 1 and 2 go to weight 0 and layers 3 and 4 go to 1. There is no other branch. The comment above the condition says as much: in every other case the weights stay as they are.

That is harmless for a character who never holds an ActionType 2 weapon, and wrong for one who puts such a weapon away. Layer weights are state held by the Animator, so the 0, 0, 1, 1 from the earlier call remains after the weapon that justified it is gone. The cause is that the method treats a change of state as a one-off action and keeps no record of what it overwrote.

The obvious small fix is an else branch writing 1, 1, 0, 0. I don't want that, because nothing in these lines says those are the weights the controller starts with. They are a guess, and the guess would also hit every character whose weapon is not ActionType 2 on the very first call, where today nothing is touched. Reading the weights just before overwriting them, and putting those back later, needs no guess and leaves that first ordinary call without effect.

The second half of the need is that the rule is a literal in the code. A weapon type that wants its own layers would mean another condition with another four calls. Since the component already exposes its Overrides as a public array for the inspector, a second public array of small serializable entries fits it: one ActionType and a list of weights each. I compare weaponData.ActionType directly with the entry's int, just as it is compared with the literal 2 now, so I make no further demand on its type.

For the entry I choose a plain list of weights where the first belongs to layer 1, the second to layer 2 and so on. Pairs of layer index and weight would allow gaps, but they need another class, a range check per pair and an answer for a layer listed twice. The plain list has none of those cases. Its cost is that an entry aimed at layer 4 must also state layers 1 to 3, which the present rule does anyway.

The list also replaces the literal 5. Layer 0 is not covered, so an entry with n weights needs more than n layers, and it is skipped as a whole when layerCount is less than or equal to the number of weights. With the four default weights that means five layers or more, exactly the present bound. A four-layer animator given ActionType 2 fails the check today and fails it afterwards, and an entry is never half applied.

Take an animator with five layers whose layers 1 to 4 start at 1, 1, 0, 0. A weapon of ActionType 2 gives 0, 0, 1, 1 under both the present and the new code, but the new code also keeps 1, 1, 0, 0 in replacedWeights. If a weapon of ActionType 1 follows, the present code leaves 0, 0, 1, 1. The new code writes 1, 1, 0, 0 back, finds no entry for 1 and stops there.

Order matters when one configured type follows another. Restoring has to come first, before the search for an entry, so that the values saved for the second entry are the animator's own and not those of the first entry. The same order makes repeated calls safe: two ActionType 2 weapons in a row restore 1, 1, 0, 0, save it again and end at 0, 0, 1, 1. It also covers an entry that is too long for the animator, since the old weights are already back by the time it is skipped.

Restoring clears the saved values, so a second ordinary weapon in a row touches nothing. One consequence is worth knowing: if other code changes one of these layers while an entry is active, the next weapon change overwrites that with the saved value. I accept this, because the weapon's entry owns those layers while it applies. A missing animator behaves as before: an ordinary weapon never reaches it, and ActionType 2 still fails on layerCount.

Components already saved in scenes and prefabs have no data for the new array. Unity keeps the field initializer's value for a field absent from the saved data, so they should get the ActionType 2 entry without anyone touching them; opening one existing prefab is still a sensible check. The method's name and parameter stay the same, so callers need no change. The file's opening comment should describe the new behaviour, and the comment saying other weapons leave the weights alone has to go.

Tests should pin down the sequence, not just single calls. On a five-layer animator: ordinary weapon first, no change; ActionType 2, then 0, 0, 1, 1; ordinary again, then the starting weights. Starting from uneven values such as 0.3 and 0.7 would show that they are really restored and not assumed. Two further cases are a four-layer animator that stays untouched under ActionType 2, and a move between two configured types followed by an ordinary weapon, which must end at the starting weights.

@@ -3,6 +3,8 @@
  * switches animator layer weights from the player's weapon data. Reset fills the Overrides list in
  * the editor with one empty slot per clip of the current controller. Awake then wraps the base
  * controller in a new override controller and applies every slot before the Animator is used.
+ * Layer weights are chosen from LayerWeightSets by the weapon's ActionType, and go back to their
+ * earlier values when the next weapon has no entry there.
  */
 using UnityEngine;
 using Gunplay.Feature;
@@ -12,7 +14,13 @@
     public class AnimationLoader : MonoBehaviour
     {
         public AnimationClipOverride[] Overrides;
+        /// <summary>
+        /// Layer weights per weapon ActionType. The first entry with a matching ActionType is used.
+        /// </summary>
+        public ActionLayerWeights[] LayerWeightSets = { new ActionLayerWeights(2, 0f, 0f, 1f, 1f) };
         private Animator animator;
+        // Weights of layer 1 and up from before an entry was applied; null while none is applied.
+        private float[] replacedWeights;
         /// <summary>
         /// Runs when the component is added or reset in the editor, and overwrites any existing
         /// Overrides with one entry per clip, each with no replacement clip yet.
@@ -66,24 +74,68 @@
             return tController;
         }
 
+        private void ApplyLayerWeights(float[] pWeights)
+        {
+            // Layer 0 is not covered, so the animator needs more layers than there are weights.
+            if (animator.layerCount <= pWeights.Length)
+            {
+                return;
+            }
+
+            replacedWeights = new float[pWeights.Length];
+            for (int i = 0; i < pWeights.Length; i++)
+            {
+                replacedWeights[i] = animator.GetLayerWeight(i + 1);
+                animator.SetLayerWeight(i + 1, pWeights[i]);
+            }
+        }
+
+        private void RestoreLayerWeights()
+        {
+            if (replacedWeights == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < replacedWeights.Length; i++)
+            {
+                animator.SetLayerWeight(i + 1, replacedWeights[i]);
+            }
+            replacedWeights = null;
+        }
+
         public void UseIdGetActionTypeToSetCharacterAnimator(byte PlayId)
         {
             // The player's weapon Id is stored as a string and parsed with int.Parse, which throws
             // FormatException if the string is not numeric.
             var weaponData = CynoFen.StaticBase<int, Gunplay.Data.WeaponData, Gunplay.Data.WeaponDataManager>.Instance.Find(int.Parse(MatchData.Instance.GetPlayerStaticDataInfo(PlayId).weaponData.Id));
 
-            // Only ActionType 2 on an animator with at least five layers changes anything: layers
-            // 1 and 2 drop to weight 0 and layers 3 and 4 rise to 1. In every other case the
-            // weights stay as they are.
-            if (weaponData.ActionType == 2 && animator.layerCount >= 5)
+            // Restoring first means that the weights saved for the next entry are the animator's
+            // own, and that a weapon without a usable entry ends up with those weights.
+            RestoreLayerWeights();
+            for (int i = 0; i < LayerWeightSets.Length; i++)
             {
-                animator.SetLayerWeight(1, 0f);
-                animator.SetLayerWeight(2, 0f);
-                animator.SetLayerWeight(3, 1f);
-                animator.SetLayerWeight(4, 1f);
+                if (weaponData.ActionType == LayerWeightSets[i].ActionType)
+                {
+                    ApplyLayerWeights(LayerWeightSets[i].Weights);
+                    break;
+                }
             }
         }
         
+        [System.Serializable]
+        public class ActionLayerWeights
+        {
+            public int ActionType;
+            // The first weight belongs to layer 1, the second to layer 2, and so on.
+            public float[] Weights;
+            public ActionLayerWeights(int pActionType, params float[] pWeights)
+            {
+                ActionType = pActionType;
+                Weights = pWeights;
+            }
+        }
+
         [System.Serializable]
         public class AnimationClipOverride
         {
